The master list page for brands, units, generics, manufacturers and categories can only be driven with the mouse. A row can be opened for editing only by double-clicking it. Saving or starting a new record means clicking a button. Pressing Enter on a selected row just moves the selection down a row. Data-entry staff working through long lists need the keyboard to work here. Ctrl+S should save, Ctrl+N or Escape should clear the form for a new record, and Enter on a grid row should open it like a double-click. After any of these, the cursor should be in the code field, ready to type.

The page works the same way for all five kinds. `Reload` fills the grid with `Row` projections. `Grid_OnMouseDoubleClick` copies the selected row into `CodeBox`, `NameBox` and `ActiveBox` and records `_id`. `New_Click` resets everything to a blank record with Active checked. `Save_Click` builds the entity for `_kind`, shows the result message, and on success calls `New_Click` and `Reload`. The only way to move a row into the form is the mouse double-click handler. Nothing listens for keys at all.

Because of that, a user can arrow through the grid but cannot open a row without reaching for the mouse. The grid is probably a DataGrid, given how it uses `SelectedItem` and `ItemsSource`. On a DataGrid, Enter moves the selection to the next row, so the natural key does the wrong thing. Saving works the same way: the form is filled by typing, and then the user has to click. The page is used for five separate lists, so one change here helps all of them.

I want three shortcuts. Ctrl+S runs the same path as the Save button. Ctrl+N and a bare Escape run the same path as New. Enter, while the grid has focus and a row is selected, loads that row. The Enter case and the double-click case must do exactly the same thing. So I am moving the body of `Grid_OnMouseDoubleClick` into a small `LoadRow(Row)` helper and calling it from both handlers. That way the two can never drift apart.

I could declare the shortcuts as InputBindings or command bindings in markup. But the page is built around plain click handlers, and I only want to touch this class. Two PreviewKeyDown handlers wired in the constructor fit the existing style better. The page-level handler catches Ctrl+S, Ctrl+N and Escape. The grid-level handler catches Enter. I use Preview (tunnelling) events so Enter on the grid is intercepted before the DataGrid's own handling moves the selection. The page handler ignores Enter, so it never competes with the grid handler.

The shortcut handlers call `Save_Click(this,e)` and `New_Click(this,e)` directly. A `KeyEventArgs` is a `RoutedEventArgs`, so those signatures accept it unchanged. `Save_Click` already passes its own sender and args on to `New_Click` after a successful save. The shortcut save therefore behaves exactly like the button: it shows the same message and colour, and on success clears the form and reloads.

A few edge cases need care. First, holding Ctrl+S produces repeated key-down events. Without a check, each repeat would call the catalog save again. For a new record with `_id` 0, that could try to insert the same code several times. So the page handler returns early when `e.IsRepeat` is set. Second, Escape only counts when no modifier is held, so Ctrl+Escape or Shift+Escape keep whatever meaning they have elsewhere. Third, in the grid handler, when nothing is selected, Enter keeps its default behaviour and the event is not marked handled. This matches the double-click handler, which also ignores clicks that leave no `Row` selected. Fourth, if the grid allows cell editing, the page-level Escape could pre-empt cancelling a cell edit. The grid is probably read-only here, since edits go through the text boxes, but that is worth checking in the markup.

The cursor matters as much as the keys. After `LoadRow`, focus moves to `CodeBox`, so the user can change the values straight away. `New_Click` also focuses `CodeBox`. That covers the New button, the Ctrl+N and Escape shortcuts, and the reset after a successful save, so the next record can be typed immediately. This is a visible change for mouse users too: double-clicking a row now leaves the caret in the code box, and clicking New moves focus there as well. I think that is what they want. I will update the comments in `New_Click` and the file header so they describe the new keyboard paths.

Here is an example on the unit page. Suppose the user arrows to a row with Id 7, code "KG" and name "Kilogram", and presses Enter. Today the selection moves to the next row and the form stays empty or keeps whatever it held. With the shortcuts, `_id` becomes 7, the boxes show "KG" and "Kilogram", and focus lands in `CodeBox`. Next the user changes the name and presses Ctrl+S. Today nothing happens. With the shortcuts, `SaveUnit` receives a `Unit` with `UnitId` 7 and the edited name. On success the form returns to blank with Active checked, and the grid reloads.

Now suppose the user is halfway through typing a new brand and presses Escape. `_id` goes to 0, both boxes empty, Active is checked again, and the message clears, just as if New had been clicked. If a save has failed, pressing Ctrl+S again after correcting the code retries with the typed values. The failure branch still leaves the form untouched.

Nothing a caller relies on changes. The constructor still takes the kind string. The five kind keys map to the same titles and catalog calls, and `Row`, `Reload` and `Save_Click` keep their behaviour. The page factory keeps constructing the page exactly as before. The handlers are attached in the constructor after `InitializeComponent`, so the grid already exists when the grid handler is wired.

A UI test should cover the following. Enter on a selected row fills the form with that row's values and id. Enter with no selection leaves the form alone. Ctrl+S with a repeated key-down triggers only one save. Ctrl+N and plain Escape reset `_id` to 0 and check Active. After a successful keyboard save, the grid is reloaded and focus is in the code box.

@@ -1,9 +1,10 @@
 /*
  * Edits one of five simple master lists (brand, unit, generic, manufacturer or category) on a
  * single page, chosen by the kind string passed to the constructor. Each entity type is projected
- * into a shared `Row` so one grid shows them all. Double-clicking a row copies it into the edit
- * fields and sets `_id`. `Save_Click` builds the entity for the current kind from those fields and
- * calls the matching catalog save. A successful save clears the form and re-queries the grid.
+ * into a shared `Row` so one grid shows them all. Double-clicking a row, or pressing Enter on it,
+ * copies it into the edit fields and sets `_id`. `Save_Click` builds the entity for the current kind
+ * from those fields and calls the matching catalog save. A successful save clears the form and
+ * re-queries the grid. Ctrl+S saves and Ctrl+N or Escape starts a new record from the keyboard.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -60,6 +61,10 @@
         };
         // The list is loaded once here and again only after a successful save.
         Reload();
+        // Keyboard shortcuts: Ctrl+S saves, Ctrl+N or Escape starts a new record, and Enter on a
+        // grid row loads it for editing just like a double-click.
+        PreviewKeyDown+=Page_OnPreviewKeyDown;
+        Grid.PreviewKeyDown+=Grid_OnPreviewKeyDown;
     }
 
     private void Reload()
@@ -76,16 +81,36 @@
 
     private void New_Click(object sender,RoutedEventArgs e)
     {
-        // Also run after a successful save, so the form always returns to a blank new-record state
-        // with Active checked.
+        // Also run after a successful save and by Ctrl+N or Escape, so the form always returns to a
+        // blank new-record state with Active checked and the cursor in the code box.
         _id=0;CodeBox.Text="";NameBox.Text="";ActiveBox.IsChecked=true;MessageText.Text="";
+        CodeBox.Focus();
     }
 
     private void Grid_OnMouseDoubleClick(object sender,MouseButtonEventArgs e)
     {
         // Ignores double-clicks that leave no row selected, e.g. on the header or empty space.
         if(Grid.SelectedItem is not Row row)return;
+        LoadRow(row);
+    }
+
+    private void Grid_OnPreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        // Enter would normally move the selection down a row; here it opens the selected row
+        // instead. With nothing selected the key keeps its default behaviour.
+        if(e.Key!=Key.Enter||Grid.SelectedItem is not Row row)return;
+        e.Handled=true;
+        LoadRow(row);
+    }
+
+    /// <summary>
+    /// Copies a grid row into the edit fields and moves focus to the code box so the values can be
+    /// changed straight away.
+    /// </summary>
+    private void LoadRow(Row row)
+    {
         _id=row.Id;CodeBox.Text=row.Code;NameBox.Text=row.Name;ActiveBox.IsChecked=row.Active;
+        CodeBox.Focus();
     }
 
     private void Save_Click(object sender,RoutedEventArgs e)
@@ -106,4 +131,21 @@
         // On failure the typed values stay in the form so they can be corrected and saved again.
         if(result.Success){New_Click(sender,e);Reload();}
     }
+
+    private void Page_OnPreviewKeyDown(object sender,KeyEventArgs e)
+    {
+        // Holding a shortcut down must not fire the save (or reset) over and over.
+        if(e.IsRepeat)return;
+        var ctrl=(Keyboard.Modifiers&ModifierKeys.Control)==ModifierKeys.Control;
+        if(ctrl&&e.Key==Key.S)
+        {
+            e.Handled=true;
+            Save_Click(this,e);
+        }
+        else if((ctrl&&e.Key==Key.N)||(e.Key==Key.Escape&&Keyboard.Modifiers==ModifierKeys.None))
+        {
+            e.Handled=true;
+            New_Click(this,e);
+        }
+    }
 }
